Test scripts and players driving the host can only pause for a fixed time with wait, so every script has to guess how long a scene load, a server reply or a panel animation takes. Guess too short and the next click lands on nothing. Guess too long and every run is slow. I want a command that pauses until a named object is on screen, with an optional time limit in seconds and a sensible default. It should stop as soon as the object appears and say clearly when the limit runs out. Tests should be able to make the same wait from code.

Today the host offers two ways to let time pass between actions. wait turns seconds into frames at 60 a second, so wait 1.5 runs 90 frames. Every acting command also runs FramesPerCommand frames afterwards, 10 by default. Both are fixed amounts. Neither knows anything about what the script is waiting for.

A script that clicks into a scene and then wants to press a button in the new scene has to wait for a number of seconds it guessed. If the guess is too short, Pick finds nothing and prints "no active Button btnClose". Pick then returns null, so the click quietly does nothing and the rest of the script runs against the wrong screen. If the guess is too long, every run pays for it. The tests already work around this with their own loops that step Host.Frames(1) until a condition holds, with a cap of 600 or 6000 frames. That is the same pattern I want to offer as a command.

I'll add a verb, until NAME [SECONDS]. It steps single frames until an active object whose path is NAME, or ends with /NAME, exists. The limit is SECONDS at 60 frames a second, and when SECONDS is left out it comes from a new public static field, UntilSeconds, set to 10. It sits next to FramesPerCommand so a test or the program can change it the same way. The work lives in a public method Until(name, seconds) that returns true when the object showed up and false on timeout. Test code can call it directly instead of writing another capped loop.

Matching should work exactly like click, toggle and slider, so that a name that works for clicking also works for waiting. Pick currently builds its match inline: PathOf(c.gameObject) == name || PathOf(c.gameObject).EndsWith("/" + name). I'll move that into a small helper, Matches(GameObject, string), and have both Pick and Until use it. For Pick the result is identical. The helper computes the path once instead of twice, which changes nothing a caller sees. The candidates still come from Active(), so an object inside an inactive parent still doesn't count, the same as for clicks.

Why not simply extend wait with an optional name? wait takes a number as its first argument, and mixing the two forms would make a[1] ambiguous. Another option is to have Pick itself retry for a while. But that would change how long every click takes when its target is really absent, and it would bury the "no active" message behind a delay. A separate verb leaves every existing command exactly as it behaves now.

Frames after the command need care. wait returns true straight from the switch, so it never runs FramesPerCommand. until should do the same. The point is to stop as soon as the object is there, and ten extra frames afterwards would bring back the slack the command exists to remove. So the case returns true directly.

The doc comment on FramesPerCommand lists the verbs that step no frames: quit, screen, wait, unknown verbs, blank lines and # lines. I'll add until to that list. The one-line comment above Run says only "then a few frames", which was already loose for wait. I'll make it name the verbs that skip those frames.

For the loop I check before each frame, and I allow exactly limit frames: check, and if absent and fewer than limit frames have run, step one. So an object that is already there costs zero frames. An object that never comes costs limit frames and limit + 1 checks. On timeout it prints "timed out after Ns waiting for NAME", with the seconds formatted "0.##" in the invariant culture as Screen formats sliders. It returns false and does not throw, matching Pick's habit of reporting on the console and carrying on.

Arguments go through the existing rules. A missing NAME makes a[1] throw inside the try. The exception is logged and the FramesPerCommand frames after the switch still run, which is what the existing comment there promises for any missing argument. A bad SECONDS fails in F the same way. A zero or negative SECONDS gives a limit of zero or less, so it becomes a single check with no frames. That is a reasonable way to ask "is it here right now".

Two examples. The input until PanelLanguage 2 today falls to the default case. It prints "unknown command: until PanelLanguage 2" and steps no frames. With the new lines, if the panel becomes active after 30 frames, the host steps those 30 frames and returns, compared with 120 for wait 2. If the panel never appears, it steps 120 frames, prints "timed out after 2s waiting for PanelLanguage", and the next line runs. For a second example, until btnPlay with btnPlay already active returns at once without running a frame. If btnPlay never appears, the limit is UntilSeconds, so 600 frames, and the message reads "timed out after 10s waiting for btnPlay".

A test should pin down four things. An object that is present already costs no frames, which Time.time before and after can show. An object that appears partway stops the loop on that frame rather than at the limit. A missing object runs exactly seconds × 60 frames and returns false. And the name matching is the same as click: btnClose finds Canvas/PanelLanguage/btnClose, and an object under an inactive parent is never found.

@@ -12,9 +12,15 @@
 {
 	/// <summary>
 	/// Frames stepped after each acting command; at the 60 a second that wait assumes, 10 frames is
-	/// a sixth of a second. Quit, screen, wait, unknown verbs, blank lines and # lines step none.
+	/// a sixth of a second. Quit, screen, wait, until, unknown verbs, blank lines and # lines step
+	/// none.
 	/// </summary>
 	public static int FramesPerCommand = 10;
+	/// <summary>
+	/// Seconds that until waits for its object when the command gives no limit of its own; at 60
+	/// frames a second, 10 seconds is 600 frames.
+	/// </summary>
+	public static float UntilSeconds = 10;
 	public static string Root { get; private set; }
 	/// <summary>
 	/// The address from ContentServer.Start, kept across Start calls so the server is launched only
@@ -63,7 +69,8 @@
 		for (int i = 0; i < n; i++) EngineHost.Frame();
 	}
 
-	// Runs one command, then a few frames; false for "quit".
+	// Runs one command, then a few frames (none after quit, screen, wait or until); false for
+	// "quit".
 	public static bool Run(string line)
 	{
 		// Repeated spaces produce no empty arguments; a[0] is the verb and the rest are its
@@ -85,6 +92,9 @@
 				// Seconds become frames at 60 a second, so wait 1.5 runs 90 frames in place of
 				// FramesPerCommand.
 				case "wait": Frames((int)Math.Round(F(a[1]) * 60)); return true;
+				// until NAME [SECONDS] steps frames until NAME is active, at most SECONDS (or
+				// UntilSeconds when left out), and like wait runs no FramesPerCommand after.
+				case "until": Until(a[1], a.Length > 2 ? F(a[2]) : UntilSeconds); return true;
 				case "click":
 					// click NAME [N] takes the N-th interactable match, counted from 1, or the
 					// first when N is absent.
@@ -130,13 +140,31 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Steps single frames until an active object named NAME (or whose path ends with /NAME) is
+	/// there, at most seconds * 60 frames; no frame runs when it is there already. True when it
+	/// appeared; false, after saying so, when the time ran out.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		for (int i = 0; ; i++)
+		{
+			if (Active().Any(g => Matches(g, name))) return true;
+			if (i >= limit) break;
+			EngineHost.Frame();
+		}
+		Console.WriteLine("timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s waiting for " + name);
+		return false;
+	}
+
 	// The n-th active object named NAME (or whose path ends with /NAME) holding a usable T.
 	static T Pick<T>(string name, int n, Func<T, bool> usable) where T : Component
 	{
 		// A full path or a path ending in /NAME matches, so btnClose finds
 		// Canvas/PanelLanguage/btnClose. Matches keep Active's order, which is the order N counts
 		// in.
-		var all = Active().Select(g => g.GetComponent<T>()).Where(c => c != null && (PathOf(c.gameObject) == name || PathOf(c.gameObject).EndsWith("/" + name))).ToList();
+		var all = Active().Select(g => g.GetComponent<T>()).Where(c => c != null && Matches(c.gameObject, name)).ToList();
 		var ok = all.Where(usable).ToList();
 		if (ok.Count >= n) return ok[n - 1];
 		// With fewer than n usable matches it says whether matches exist but are disabled or none
@@ -149,6 +177,14 @@
 	{
 		// Names from the root down, joined by slashes, for example Canvas/PanelSettings/chkSound.
 		return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+	}
+
+	// True when the object's path is NAME or ends with /NAME: the one match click, toggle,
+	// slider and until share, so a name that clicks also waits.
+	static bool Matches(GameObject g, string name)
+	{
+		string path = PathOf(g);
+		return path == name || path.EndsWith("/" + name);
 	}
 
 	// Active objects of the scene (and the kept ones), parents before children, in sibling order.
